On the address step, the address summaries are worked out only when the page first appears. When someone opens an address editor, corrects the address and comes back, the page does not rebuild the text, so it can keep showing the old address beside a Next button checked against the new one. Make all three summaries match the stored data every time the page comes into view, and keep the customer's mailing-address choice as it was. The six ways into the address editors should also follow one shared rule, so they cannot drift apart. Their titles and behaviour stay the same.

OnAppearing does two kinds of work inside one first-time block. It restores the mailing-address choice and runs the customer checks, and then it calls ShowIDCardAddressFull, ShowCurrentAddressFull and ShowOfficeAddressFull. After those calls it sets isLoaded to true, and any later appearance of the same page instance skips the whole block. Only CheckEnableButton comes after it.

That grouping is the cause of the problem. The restore should happen once, because afterwards the radio buttons belong to the user. The summaries are different: they are derived text, and the header comment says the page's values are read from and written to the shared model. The address editor exists to alter those values. Anything derived from them goes out of date as soon as the editor does its work.

Take a page whose office address number is 12/3 when it first appears. isLoaded is false, so the condition !this.isLoaded == true holds and the summary is built with 12/3. The user opens the office editor, enters 45 and returns. isLoaded is now true, the condition is false, and none of the three Show calls runs. From this method the summary still says 12/3, while CheckEnableButton runs against the current state.

With the three Show calls placed after the block, the same return visit still skips the restore but then rebuilds the summaries, and the office text comes out with 45. The first visit gives what it gives today, because the order is unchanged: restore, customer checks, ID-card summary, current summary, office summary, then the button check.

I considered remembering which address was opened and rebuilding only that one on return. It would save two calls, but it assumes the addresses are independent. A current address may well follow the ID-card address, in which case altering one alters the other. It also needs a pending state that has to be cleared correctly. Rebuilding all three needs no state and covers both cases.

I also considered having the editor notify the page when it saves. That ties the two pages together and would need work in the editor. The page already gets a reliable signal when it comes back into view, and its own comment says the button check relies on that signal. It is possible that the editor already sends some notification of its own, which still has to be checked. If it does, the rebuild merely repeats the same text.

Coming back from the editor is not the only return. The work-info step looks at whether the previous page is this one before it decides how to go back, so the same instance probably reappears there too. The summaries are then rebuilt from whatever the model holds at that point, which is what I want. Callers that construct the page with no arguments are unaffected.

The radio choice must stay inside the first-time block. Suppose the stored mailing value selects the current address and the user taps office, then opens an editor. Running the restore again on return could put the choice back to current before it has been saved. Moving only the summaries out avoids that, and the comment above the condition should give this as the reason the block is guarded.

There is one small shift in failure handling. Today isLoaded is set after the summaries, so if a summary throws on the first visit, the catch swallows it and the next visit repeats the restore as well. Afterwards isLoaded is already true when the summaries start, so the next visit retries only them. I prefer this, since a failed text should not reset a choice the user has made. The other side is that a summary that throws on a later visit now stops CheckEnableButton for that visit, as it already does on the first one.

The other half of the round trip is how the editor gets opened. Six handlers do it: three for the address rows and three for the edit labels. Each one fetches the current page, returns if it is already an AddressFormPopupPage, builds a new one from a number and a Thai title, and pushes it. The row and the label for one address must agree on both number and title, yet nothing but copying keeps them in step. Any later rule about opening the editor would have to be written six times.

I want a single OpenAddressEditor method holding the guard, the construction and the push, with each handler saying only which address it means. A bare number would leave 0, 1 and 2 scattered about, so a private enum, EditableAddress, names them, and its explicit values are the numbers the editor receives now. One switch gives the title. Its default case throws, because a fourth address without a title would be a programming mistake.

For a tap on the office edit label, today's handler builds AddressFormPopupPage with 2 and "ที่อยู่ที่ทำงาน". Through the shared method, EditableAddress.Office casts to 2 and the switch returns the same title, so the editor opens identically. If an editor is already the current page, the method returns before building anything, as each handler does now. The handlers keep their names and signatures, since the page's markup probably binds to them.

The shared method returns a Task and the handlers await it, rather than being async void itself. A failing push therefore still surfaces through the handler, just as it does at present. That needs the System.Threading.Tasks import. The header comment also has to change, because it says that building the summaries runs once per page instance, which stops being true.

A test should pin the return visit: appear, alter one address in the model, appear again, and expect the new text. A second should change the radio choice between two appearances and expect it to survive. A third should check that for each address the row and the label open the editor with the same number and title, and that a tap while an editor is current opens nothing.

@@ -1,11 +1,12 @@
 /*
- * Manages the address step of the e-signature loan form. It builds a one-line office address
- * summary and restores the mailing-address radio choice when the page first appears, then keeps
- * that choice consistent as the user taps. It also opens an address editor for the ID-card,
- * current and office addresses, and handles back and next navigation. All values are read from and
- * written to the shared IFinSaveDraftModel.Instance.ESignSaveAllDataModel. The isLoaded flag makes
- * the restore and summary-building run once per page instance, and saving the draft must succeed
- * before SaveData runs and the work-info page is pushed.
+ * Manages the address step of the e-signature loan form. It restores the mailing-address radio
+ * choice when the page first appears, then keeps that choice consistent as the user taps. Each
+ * time the page appears it rebuilds the address summaries, among them a one-line office address.
+ * It also opens an address editor for the ID-card, current and office addresses, and handles back
+ * and next navigation. All values are read from and written to the shared
+ * IFinSaveDraftModel.Instance.ESignSaveAllDataModel. The isLoaded flag makes the radio restore and
+ * the customer checks run once per page instance, and saving the draft must succeed before
+ * SaveData runs and the work-info page is pushed.
  */
 using Newtonsoft.Json;
 using Plugin.Permissions;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -130,9 +132,9 @@
                 Title = "AddressInfo";
                 IFinHelper.TagPostPageView(this);
 
-                // The radio restore and the three address summaries run only on the first
-                // appearance. Later appearances, such as after returning from the address editor,
-                // skip to the button-state check.
+                // The radio restore and the customer checks run only on the first appearance, so a
+                // mailing choice the user has tapped since then is not overwritten when the page
+                // comes back into view.
                 if (!this.isLoaded == true)
                 {
                     // isNext makes the "01" and "02" checks mutually exclusive. A Mailing_Address
@@ -167,14 +169,17 @@
 
                     CheckAUCustomers();
                     CheckPayrollCustomer();
-                    ShowIDCardAddressFull();
-                    ShowCurrentAddressFull();
-                    ShowOfficeAddressFull();
                     this.isLoaded = true;
                 }
 
-                // Runs on every appearance, so the button state reflects any address edited in the
-                // popup since the last visit.
+                // The summaries are derived from the shared model, which the address editor
+                // changes, so all three are rebuilt on every appearance and not only the first.
+                ShowIDCardAddressFull();
+                ShowCurrentAddressFull();
+                ShowOfficeAddressFull();
+
+                // Runs on every appearance, after the summaries, so the button state reflects any
+                // address edited in the popup since the last visit.
                 CheckEnableButton();
             }
             catch (Exception)
@@ -271,46 +276,69 @@
         /// </summary>
         private async void IDCardAddress_Tapped(object sender, EventArgs e)
         {
+            await OpenAddressEditor(EditableAddress.IDCard);
+        }
+
+        /// <summary>
+        /// เปิดหน้าต่ำง CurrentAddressPopup
+        /// </summary>
+        private async void CurrentAddress_Tapped(object sender, EventArgs e)
+        {
+            await OpenAddressEditor(EditableAddress.Current);
+        }
+
+        /// <summary>
+        /// เปิดหน้าต่ำง OfficeAddressPopup
+        /// </summary>
+        private async void OfficeAddress_Tapped(object sender, EventArgs e)
+        {
+            await OpenAddressEditor(EditableAddress.Office);
+        }
+
+        /// <summary>
+        /// The addresses that can be opened for editing from this page. The values are the indexes
+        /// that AddressFormPopupPage takes as its first argument.
+        /// </summary>
+        private enum EditableAddress
+        {
+            IDCard = 0,
+            Current = 1,
+            Office = 2
+        }
+
+        /// <summary>
+        /// Returns the title that the address editor shows for the given address.
+        /// </summary>
+        private static string GetAddressEditorTitle(EditableAddress address)
+        {
+            switch (address)
+            {
+                case EditableAddress.IDCard:
+                    return "ที่อยู่ตามบัตรประชาชน";
+                case EditableAddress.Current:
+                    return "ที่อยู่ปัจจุบัน";
+                case EditableAddress.Office:
+                    return "ที่อยู่ที่ทำงาน";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(address));
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for one address. The address rows and the edit labels all come through
+        /// here. OnAppearing rebuilds the summaries when the user returns from the editor.
+        /// </summary>
+        private async Task OpenAddressEditor(EditableAddress address)
+        {
             // Returns early if an address editor is already the current page, so a repeated tap
-            // does not stack a second editor. The first argument selects the address: 0 is the
-            // ID-card address, 1 is current and 2 is office.
+            // does not stack a second editor.
             var currentPage = NavigationUtils.GetCurrentPage();
             if (currentPage is AddressFormPopupPage)
             {
                 return;
             }
 
-            var page = new AddressFormPopupPage(0, "ที่อยู่ตามบัตรประชาชน");
-            await Navigation.PushAsync(page);
-        }
-
-        /// <summary>
-        /// เปิดหน้าต่ำง CurrentAddressPopup
-        /// </summary>
-        private async void CurrentAddress_Tapped(object sender, EventArgs e)
-        {
-            var currentPage = NavigationUtils.GetCurrentPage();
-            if (currentPage is AddressFormPopupPage)
-            {
-                return;
-            }
-
-            var page = new AddressFormPopupPage(1, "ที่อยู่ปัจจุบัน");
-            await Navigation.PushAsync(page);
-        }
-
-        /// <summary>
-        /// เปิดหน้าต่ำง OfficeAddressPopup
-        /// </summary>
-        private async void OfficeAddress_Tapped(object sender, EventArgs e)
-        {
-            var currentPage = NavigationUtils.GetCurrentPage();
-            if (currentPage is AddressFormPopupPage)
-            {
-                return;
-            }
-
-            var page = new AddressFormPopupPage(2, "ที่อยู่ที่ทำงาน");
+            var page = new AddressFormPopupPage((int)address, GetAddressEditorTitle(address));
             await Navigation.PushAsync(page);
         }
 
@@ -375,16 +403,7 @@
         /// </summary>
         private async void LabelEditIdCardAddress_Tapped(object sender, EventArgs e)
         {
-            // The edit labels open the same editors as the address rows, with the same index and
-            // title, including the guard against opening a second editor.
-            var currentPage = NavigationUtils.GetCurrentPage();
-            if (currentPage is AddressFormPopupPage)
-            {
-                return;
-            }
-
-            var page = new AddressFormPopupPage(0, "ที่อยู่ตามบัตรประชาชน");
-            await Navigation.PushAsync(page);
+            await OpenAddressEditor(EditableAddress.IDCard);
         }
 
         /// <summary>
@@ -392,14 +411,7 @@
         /// </summary>
         private async void LabelEditCurrentAddress_Tapped(object sender, EventArgs e)
         {
-            var currentPage = NavigationUtils.GetCurrentPage();
-            if (currentPage is AddressFormPopupPage)
-            {
-                return;
-            }
-
-            var page = new AddressFormPopupPage(1, "ที่อยู่ปัจจุบัน");
-            await Navigation.PushAsync(page);
+            await OpenAddressEditor(EditableAddress.Current);
         }
 
         /// <summary>
@@ -407,14 +419,7 @@
         /// </summary>
         private async void LabelEditOfficeAddress_Tapped(object sender, EventArgs e)
         {
-            var currentPage = NavigationUtils.GetCurrentPage();
-            if (currentPage is AddressFormPopupPage)
-            {
-                return;
-            }
-
-            var page = new AddressFormPopupPage(2, "ที่อยู่ที่ทำงาน");
-            await Navigation.PushAsync(page);
+            await OpenAddressEditor(EditableAddress.Office);
         }
     }
 }
